The deploy logic here can only highlight areas. Nothing can ask which areas a player may deploy a unit of a given type to without changing the map display. Code that needs the answer has two poor choices: call the Show methods and lose the highlight state, or copy their ownership, slot and type rules and risk drifting from them. I want a way to get the same set of ordinary deploy areas, and of start-of-game deploy points, that the Show methods would light up. The Show methods themselves must behave exactly as today.

ShowDeploy walks DeployAreas and decides for each base or ordinary deploy point whether to call its ShowDeploy. The rule is written inline. An area is skipped unless the player is its Player or its CurrentPlayer. After that, one of three if statements matches the requested LandType and requires both the area's AirDeploy, LandDeploy or SeaDeploy answer for that player and the matching Air, Land or Sea slot to be null. ShowInitDeploy does the same for start-of-game points. It takes the player's group from InitDeployAreas by indexer, drops a point if any slot it allows is already occupied, drops it if it does not allow the requested type, and shows it only when its Player equals the requested player.

Both rules are tied to the act of highlighting, and that is the gap. The rule "this area is a valid target for this player and type" has value beyond drawing it. The AI probably wants to pick a spot, a UI probably wants to grey out a deploy button when there is no valid spot, and a check before placing a unit probably wants to confirm the spot. Today the only way to learn the answer is to show the areas and look at which ones lit up, and nothing in the file reports that back. Anyone who needs the answer has to copy the conditions. The ShowInitDeploy conditions in particular are subtle enough that a copy would soon go wrong.

My plan is to pull each rule into one predicate, have the Show method and a new query both use it, and leave the Show methods' visible behaviour untouched. For ordinary areas that means a protected static CanShowDeploy(area, player, type) and a public GetDeployAreas(player, type) that returns a fresh List of HexBasePoint. For start points it means CanShowInitDeploy(point, player, type) and GetInitDeployAreas(player, type), which returns a List of HexDeployPoint. List comes from System.Collections.Generic, which is already imported, so no new using is needed.

Another option is to have ShowDeploy build its list by calling GetDeployAreas and then show each entry. That allocates a list on every highlight. It also makes ShowDeploy depend on a method that a mock subclass might override. MockHexAreaManager already overrides ShowDeploy and HideDeploy, so I want each public entry point to stand alone and share only the static predicate. For the same reason I make GetDeployAreas virtual, like ShowDeploy and HideDeploy, so a mock can fake the answer when a test needs to. A third option is to cache the valid sets. That is wrong here: the answer depends on slot occupancy and on CurrentPlayer, and both change during play.

The ordinary predicate has to be exactly equivalent. The original runs three separate if statements, but type can equal only one of EM_AIR, EM_LAND or EM_SEA, so at most one can show the area. A single return that ORs three clauses, each starting with its type comparison, gives the same truth value. Thanks to short-circuiting it also calls AirDeploy, LandDeploy or SeaDeploy only for the requested type, as the original does. If type is some other LandType value, all three clauses are false and nothing is shown, which matches today. The owner-or-holder test moves into the predicate unchanged, as an early false.

Here is one case worked through. A plain base has Player 1 and CurrentPlayer 2, and player 1 asks for land. Today it passes the ownership test, LandDeploy(1) compares CurrentPlayer and says no, so it is not shown. Under the new code CanShowDeploy returns false for the same reason, ShowDeploy does not show it, and GetDeployAreas leaves it out of the list. The same base asked for by player 2 for land, with Land null, is shown today. It is still shown, and it appears in player 2's list. The explanatory comment with this example moves into the predicate, where the decision now lives.

For start points I fold the three "slot already filled" checks into one condition and the three "type not allowed" checks into another, keeping their order and returning false from each. Then the predicate returns point.Player == player. All of these are plain reads of canAirDeploy, canLandDeploy, canSeaDeploy, Air, Land, Sea and Player, so grouping them into OR chains does not change the result. Take a point that allows air and land, has Air already taken, and is asked for with a land request. Today the first check skips it even though land is free. The combined first condition is true for it as well, so it is still skipped and still missing from GetInitDeployAreas. The comment explaining this odd rule moves with it, along with the note that the DeployManager check in HexDeployPoint's deploy methods is not applied here.

ShowInitDeploy keeps its indexer lookup InitDeployAreas[player] and its comment saying Init must run first. Before Init, or after Initialize or Release, it still throws KeyNotFoundException, which callers may rely on or at least never hit. Only the loop body shrinks to one call to the predicate. The new GetInitDeployAreas behaves differently on purpose. Like HideInitDeploy, it checks ContainsKey first and returns an empty list when the player has no group. A pure query that throws before Init would force every caller to add its own guard. An empty list is also the true answer, because no start point is available.

The ordering of the returned lists follows dictionary enumeration of DeployAreas or of the player's group. That is the order in which the Show methods visit areas, but it is not a sorted order. I say "in DeployAreas order" in the doc comment and promise nothing more. Each call returns a new list, so a caller can sort or trim it without touching the static dictionaries. The list holds the live area objects, so a caller who deploys into one of them changes what the next call returns, which is what I want.

Nothing else in the file needs to change for this. Init still fills DeployAreas and InitDeployAreas the same way, and Save, Load, HideDeploy and HideInitDeploy are unaffected. The header comment at the top describes what the class offers, so I add a sentence there saying the two query methods return what the Show methods would highlight without showing it. Without that sentence the header would undersell the class. Every existing caller keeps compiling and behaving as it does. The names it uses stay the same: GetIt, ShowDeploy, HideDeploy, HideInitDeploy, Init, Initialize, Release, Load, AreaDataList, SaveDataList and sm_mgr.

The predicates are protected static rather than private. A subclass such as the mock manager can then reuse the exact rule when it fakes the queries, and the rule is still not part of the public surface. Being static matches the fact that they read only their arguments and no instance state. The query methods are instance methods reached through GetIt(), like ShowDeploy, so callers use them the same way they already use the Show methods.

A test should pin down three things. First, for a small DeployAreas set, GetDeployAreas returns exactly the areas whose ShowDeploy fires when ShowDeploy is called with the same player and type. That includes the Player 1 and CurrentPlayer 2 base above, which must be missing for player 1 on land and present for player 2 when its Land slot is empty. Second, on the start-point side, an air-and-land point with Air occupied is missing from a land request and from an air request, and a land-only point is missing from an air request. Third, GetInitDeployAreas returns an empty list after HexAreaManager.Initialize() without throwing, while ShowInitDeploy for the same player still throws KeyNotFoundException.

The harness test that counts the mock's ShowDeploy messages is unaffected, because the mock's overrides do not call the new methods and the base ShowDeploy keeps its signature. The one risk is getting the predicates wrong while consolidating them. That is why I keep each condition in the same order as the inline code and write the equivalence tests against the Show methods rather than against separately derived expectations.

@@ -4,7 +4,9 @@
  * already be filled, and sorts its areas. Ordinary deploy points are attached to their base and go
  * into DeployAreas along with the other non-empty areas. Start-of-game deploy points are grouped
  * by player in InitDeployAreas. Save writes each base's hex key, and Load rebuilds SaveDataList
- * from those keys.
+ * from those keys. GetDeployAreas and GetInitDeployAreas return the areas that ShowDeploy and
+ * ShowInitDeploy would highlight, without showing them, so other code can ask where a player may
+ * deploy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,42 +144,61 @@
     {
         foreach (KeyValuePair<string, HexBasePoint> p in DeployAreas)
         {
-            // An area passes if the player is its owner or its current holder, and the type check
-            // below then decides. Example: a plain base with Player 1 and CurrentPlayer 2 passes
-            // for player 1, but LandDeploy(1) compares CurrentPlayer, so it is not shown. Plain
-            // bases return false for air and sea, so only land requests can show them.
+            if (CanShowDeploy(p.Value, player, type))
+            {
+                p.Value.ShowDeploy();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every area the player owns or holds, whatever type was shown.
+    /// </summary>
+    public virtual void HideDeploy(PlayerIDType player)
+    {
+        foreach (KeyValuePair<string, HexBasePoint> p in DeployAreas)
+        {
             if (p.Value.Player != player && p.Value.CurrentPlayer != player)
             {
                 continue;
             }
-            if (type == LandType.EM_AIR && p.Value.AirDeploy(player) && p.Value.Air == null)
-	        {
-                p.Value.ShowDeploy();
-	        }
-            if (type == LandType.EM_LAND && p.Value.LandDeploy(player) && p.Value.Land == null)
-            {
-                p.Value.ShowDeploy();
-            }
-            if (type == LandType.EM_SEA && p.Value.SeaDeploy(player) && p.Value.Sea == null)
-            {
-                p.Value.ShowDeploy();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hides every area the player owns or holds, whatever type was shown.
-    /// </summary>
-    public virtual void HideDeploy(PlayerIDType player)
-    {
+            p.Value.HideDeploy();
+        }
+    }
+
+    /// <summary>
+    /// The areas ShowDeploy would highlight for the player and type, in DeployAreas order, without
+    /// showing them. The list is new on every call and is empty when nothing qualifies.
+    /// </summary>
+    public virtual List<HexBasePoint> GetDeployAreas(PlayerIDType player, LandType type)
+    {
+        List<HexBasePoint> result = new List<HexBasePoint>();
         foreach (KeyValuePair<string, HexBasePoint> p in DeployAreas)
         {
-            if (p.Value.Player != player && p.Value.CurrentPlayer != player)
-            {
-                continue;
-            }
-            p.Value.HideDeploy();
-        }
+            if (CanShowDeploy(p.Value, player, type))
+            {
+                result.Add(p.Value);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when ShowDeploy would highlight the area for the player and type.
+    /// </summary>
+    protected static bool CanShowDeploy(HexBasePoint area, PlayerIDType player, LandType type)
+    {
+        // An area passes if the player is its owner or its current holder, and the type check
+        // below then decides. Example: a plain base with Player 1 and CurrentPlayer 2 passes
+        // for player 1, but LandDeploy(1) compares CurrentPlayer, so it is not shown. Plain
+        // bases return false for air and sea, so only land requests can show them.
+        if (area.Player != player && area.CurrentPlayer != player)
+        {
+            return false;
+        }
+        return (type == LandType.EM_AIR && area.AirDeploy(player) && area.Air == null)
+            || (type == LandType.EM_LAND && area.LandDeploy(player) && area.Land == null)
+            || (type == LandType.EM_SEA && area.SeaDeploy(player) && area.Sea == null);
     }
 
     public void Save()
@@ -230,37 +251,7 @@
         Dictionary<string,HexDeployPoint> p = InitDeployAreas[player];
         foreach (KeyValuePair<string,HexDeployPoint> v in p)
         {
-            // These three checks drop a point if any slot it allows is already filled, whatever
-            // type was asked for. Example: a point that allows air and land with Air taken is also
-            // skipped for a land request.
-            if (v.Value.canAirDeploy && v.Value.Air != null)
-            {
-                continue;
-            }
-            if (v.Value.canLandDeploy && v.Value.Land != null)
-            {
-
-                continue;
-            }
-            if (v.Value.canSeaDeploy && v.Value.Sea != null)
-            {
-                continue;
-            }
-            // These three drop the point when it does not allow the requested type. The
-            // DeployManager check used in HexDeployPoint's deploy methods is not applied here.
-            if(v.Value.canAirDeploy== false && type == LandType.EM_AIR)
-            {
-                continue;
-            }
-            if (v.Value.canLandDeploy == false && type == LandType.EM_LAND)
-            {
-                continue;
-            }
-            if (v.Value.canSeaDeploy == false && type == LandType.EM_SEA)
-            {
-                continue;
-            }
-            if (v.Value.Player == player)
+            if (CanShowInitDeploy(v.Value, player, type))
             {
                 v.Value.ShowDeploy();
             }
@@ -284,4 +275,52 @@
             v.Value.HideDeploy();
         }
     }
+
+    /// <summary>
+    /// The start-of-game deploy points ShowInitDeploy would highlight for the player and type,
+    /// without showing them. Unlike ShowInitDeploy it returns an empty list instead of throwing
+    /// when the player has no group, as before Init or after Initialize or Release.
+    /// </summary>
+    public List<HexDeployPoint> GetInitDeployAreas(PlayerIDType player, LandType type)
+    {
+        List<HexDeployPoint> result = new List<HexDeployPoint>();
+        if (!InitDeployAreas.ContainsKey(player))
+        {
+            return result;
+        }
+        foreach (KeyValuePair<string, HexDeployPoint> v in InitDeployAreas[player])
+        {
+            if (CanShowInitDeploy(v.Value, player, type))
+            {
+                result.Add(v.Value);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when ShowInitDeploy would highlight the start-of-game deploy point for the player and
+    /// type.
+    /// </summary>
+    protected static bool CanShowInitDeploy(HexDeployPoint point, PlayerIDType player, LandType type)
+    {
+        // The point is dropped if any slot it allows is already filled, whatever type was asked
+        // for. Example: a point that allows air and land with Air taken is also skipped for a
+        // land request.
+        if ((point.canAirDeploy && point.Air != null)
+            || (point.canLandDeploy && point.Land != null)
+            || (point.canSeaDeploy && point.Sea != null))
+        {
+            return false;
+        }
+        // The point is dropped when it does not allow the requested type. The DeployManager check
+        // used in HexDeployPoint's deploy methods is not applied here.
+        if ((point.canAirDeploy == false && type == LandType.EM_AIR)
+            || (point.canLandDeploy == false && type == LandType.EM_LAND)
+            || (point.canSeaDeploy == false && type == LandType.EM_SEA))
+        {
+            return false;
+        }
+        return point.Player == player;
+    }
 }
